Assigning a ship to the stats panel can leave it showing a mix of two ships. If the ship has no Rigidbody2D, or one label is not linked, filling stops halfway and older values stay below the new ones. Assigning null also leaves the electric increment, detection range, angular speed and any Stone purity row on screen. One fault should cost only its own value: mass reads "none" without a body, the rest is written, and no ship means no leftovers. Each fault, including a weapon slot whose level is not counted, should give a console warning that identifies it.

The Ship setter stores the new ship and then writes one label after another. Nothing in that sequence expects a step to fail, so the first one that throws ends the whole assignment. Labels written before that point show the new ship, and labels after it keep whatever they showed before. The Ship getter already returns the new ship by then, so the panel and its property disagree.

The clearest trigger is the mass line. It calls GetComponent for a Rigidbody2D and reads mass from the result directly. A ship without that component makes the read throw, and mass, VelocityMax, RotateSpeedMax, the weapon slot summary and the description are never written. A Text field left empty in the inspector does the same at whichever label it belongs to.

Take a panel that shows a ship called Scout with mass 2.00, and assign a ship called Hauler that has no body. Under the present lines the name, structure, electric values and detection range become Hauler's, then the exception arrives, and the player reads Scout's 2.00 and Scout's description under Hauler's name. With the new lines the mass label reads "none", every later label carries Hauler's values, and the console says that Hauler has no Rigidbody2D.

The null branch has a quieter form of the same fault. It writes "none" into seven labels but leaves out m_ElectircIncrementL, m_DetectRangeL and m_AngleImpetusL. It also never touches the purity row, because hiding that row happens only inside the branch for a real ship. If a Stone with purity 0.5 and a DetectRange of 1.5 is shown and null follows, the panel says "none" for the name while 0.50 and 150 remain. Afterwards the row is hidden and all ten remaining labels read "none".

For the purity row I move the decision ahead of the ship check and make it a single call: the row is active exactly when the assigned ship is a Stone. A null or destroyed ship gives a null or dead Stone reference, which Unity converts to false, so one line covers a Stone, another ship and no ship. The row is also no longer switched off and on again when one Stone follows another. If m_PurityO itself is not linked, that is a warning and the labels still get filled.

For the labels I want one small method that takes the Text, the field's name and the value. It writes the value when the label is there, and otherwise warns and returns. The alternative is a try/catch around the whole setter, but that would only hide the exception: everything after the failing label would still be stale. Checking all links once in Start is tempting too, yet a check there does not stop a later assignment from breaking halfway, and a ship can be assigned before Start has run.

I pass the field name as a plain string. The nameof operator would survive a rename better, but I am not sure which C# level the project compiles with, and older Unity versions reject it. The string matches what the inspector field is based on, which is what the person fixing the scene needs. The warning carries the panel as its context object, so clicking it in the editor leads to the right object.

The mass case needs its own message because the fault lies in the ship and not in the panel. There the context is the ship and the text uses its object name. I show "none" and not 0.00, since a zero would look like a measured mass. The word already means "no value" in the null branch, so I keep it in one constant that both uses share.

The slot loop has a silent gap as well. A slot whose level is none of the big, middle or small values falls through, and the summary is lower than the real number of slots with no hint why. I keep the summary as it is and add a warning with the slot index, the ship and the level. For slots BIG, SMALL and one unknown level the label still reports one large, zero medium and one small, and the console points at index 2. Whether some level is deliberately meant to be uncounted still has to be checked; if so, that warning would be noise for it.

I choose warnings over errors throughout, because the panel remains usable and the rest of its content is right. They appear on each assignment that meets the fault, not every frame, as the setter is the only thing that triggers them. I leave m_ShipStruct and m_WeaponSlots as trusted: without the first there is hardly anything to show, and a ship lacking either is broken well beyond this panel.

For callers nothing valid changes. CommodityShip and SellShipItem both assign their m_CommodityShip to this property, and with a complete ship and linked labels they get the same texts in the same formats, including "F2" for mass and purity, the "/s" suffix and the factor of 100 on detection range. An existing shop test compares m_Name2.text with the ship's m_Name, and that value is still written unmodified. What callers lose is the exception from an unlinked label or a missing body.

A test should pin down four things. A ship without a Rigidbody2D gives "none" for mass and its own description after another ship was shown. A panel with one label unlinked still fills the labels that follow it. Null after a Stone leaves the purity row inactive and the three forgotten labels at "none". Finally, an ordinary ship produces no warning at all, so that the messages keep their worth.

@@ -1,8 +1,9 @@
 /*
  * Fills a ship stats panel: assigning the Ship property copies the ship's structure, electric,
  * detection, mass, speed, weapon slot and description values into the linked Text labels, and
- * assigning null writes "none" into most of them. Nothing runs per frame, so the panel changes
- * only when a ship is assigned.
+ * assigning null writes "none" into them and hides the purity row. An unlinked label or a ship
+ * without a Rigidbody2D is reported as a warning, and the other values are still written.
+ * Nothing runs per frame, so the panel changes only when a ship is assigned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,32 +33,42 @@
     public GameObject m_WeaponSlotsO;
     public GameObject m_DescriptionO;
 
+    private const string NO_VALUE = "none";
+
 
     private Ship m_Ship;
     public Ship Ship {
-        // The purity row is hidden first and shown again only for a Stone, so switching from a
-        // Stone to another ship does not leave a stale purity value on screen.
+        // The purity row is shown only for a Stone, so switching from a Stone to another ship or
+        // to no ship does not leave a stale purity value on screen.
         set {
             m_Ship = value;
+            Stone stone = m_Ship as Stone;
+            if (m_PurityO) {
+                m_PurityO.SetActive(stone);
+            }
+            else {
+                Debug.LogWarning("Ship description panel: m_PurityO is not linked.", this);
+            }
             if (m_Ship) {
-                m_PurityO.SetActive(false);
-                Stone stone = m_Ship as Stone;
                 if (stone) {
-                    m_PurityO.SetActive(true);
-                    m_PurityL.text = stone.m_Purity.ToString("F2");
+                    SetLabel(m_PurityL, "m_PurityL", stone.m_Purity.ToString("F2"));
                 }
-                m_Name2.text = m_Ship.m_ShipStruct.m_Name;
-                m_StructL.text = m_Ship.m_ShipStruct.m_StructurePointMax.ToString();
-                m_ElectircL.text = m_Ship.m_ShipStruct.m_ElectricMax.ToString();
-                m_ElectircIncrementL.text = m_Ship.m_ShipStruct.m_ElectricIncrement.ToString() + "/s";
+                SetLabel(m_Name2, "m_Name2", m_Ship.m_ShipStruct.m_Name);
+                SetLabel(m_StructL, "m_StructL", m_Ship.m_ShipStruct.m_StructurePointMax.ToString());
+                SetLabel(m_ElectircL, "m_ElectircL", m_Ship.m_ShipStruct.m_ElectricMax.ToString());
+                SetLabel(m_ElectircIncrementL, "m_ElectircIncrementL", m_Ship.m_ShipStruct.m_ElectricIncrement.ToString() + "/s");
                 // Detection range is shown multiplied by 100, so a DetectRange of 1.5 reads 150.
-                m_DetectRangeL.text = (m_Ship.m_ShipStruct.DetectRange * 100).ToString();
-                m_MassL.text = m_Ship.GetComponent<Rigidbody2D>().mass.ToString("F2");
-                m_ImpetusL.text = m_Ship.m_ShipStruct.VelocityMax.ToString();
-                m_AngleImpetusL.text = m_Ship.m_ShipStruct.RotateSpeedMax.ToString();
+                SetLabel(m_DetectRangeL, "m_DetectRangeL", (m_Ship.m_ShipStruct.DetectRange * 100).ToString());
+                Rigidbody2D body = m_Ship.GetComponent<Rigidbody2D>();
+                if (!body) {
+                    Debug.LogWarning("Ship description panel: ship " + m_Ship.name + " has no Rigidbody2D, its mass is not shown.", m_Ship);
+                }
+                SetLabel(m_MassL, "m_MassL", body ? body.mass.ToString("F2") : NO_VALUE);
+                SetLabel(m_ImpetusL, "m_ImpetusL", m_Ship.m_ShipStruct.VelocityMax.ToString());
+                SetLabel(m_AngleImpetusL, "m_AngleImpetusL", m_Ship.m_ShipStruct.RotateSpeedMax.ToString());
                 // Counts slots per weapon level; for slots BIG, SMALL, SMALL the label reads one
                 // large, zero medium and two small, and a slot with any other level is not
-                // counted.
+                // counted but is reported as a warning.
                 int l = 0, m = 0, s = 0;
                 for (int i = 0; i < m_Ship.m_WeaponSlots.Count; i++)
                 {
@@ -74,18 +85,25 @@
                     {
                         s++;
                     }
+                    else
+                    {
+                        Debug.LogWarning("Ship description panel: weapon slot " + i + " of ship " + m_Ship.name + " has level " + level + ", which is not counted.", m_Ship);
+                    }
                 }
-                m_WeaponSlotsL.text = "大型武器槽x" + l +   ", 中型武器槽x" + m +  ", 小型武器槽x" + s;
-                m_DescriptionL.text = m_Ship.m_ShipStruct.Description;
+                SetLabel(m_WeaponSlotsL, "m_WeaponSlotsL", "大型武器槽x" + l +   ", 中型武器槽x" + m +  ", 小型武器槽x" + s);
+                SetLabel(m_DescriptionL, "m_DescriptionL", m_Ship.m_ShipStruct.Description);
             }
             else {
-                m_Name2.text = "none";
-                m_StructL.text = "none";
-                m_ElectircL.text = "none";
-                m_MassL.text = "none";
-                m_ImpetusL.text = "none";
-                m_WeaponSlotsL.text = "none";
-                m_DescriptionL.text = "none";
+                SetLabel(m_Name2, "m_Name2", NO_VALUE);
+                SetLabel(m_StructL, "m_StructL", NO_VALUE);
+                SetLabel(m_ElectircL, "m_ElectircL", NO_VALUE);
+                SetLabel(m_ElectircIncrementL, "m_ElectircIncrementL", NO_VALUE);
+                SetLabel(m_DetectRangeL, "m_DetectRangeL", NO_VALUE);
+                SetLabel(m_MassL, "m_MassL", NO_VALUE);
+                SetLabel(m_ImpetusL, "m_ImpetusL", NO_VALUE);
+                SetLabel(m_AngleImpetusL, "m_AngleImpetusL", NO_VALUE);
+                SetLabel(m_WeaponSlotsL, "m_WeaponSlotsL", NO_VALUE);
+                SetLabel(m_DescriptionL, "m_DescriptionL", NO_VALUE);
             }
         }
         get {
@@ -93,6 +111,16 @@
         }
 
     }
+    // Writes one value. A label that is not linked is reported and skipped, so the values after
+    // it still reach the panel.
+    private void SetLabel(Text label, string field, string value) {
+        if (!label) {
+            Debug.LogWarning("Ship description panel: " + field + " is not linked, its value is not shown.", this);
+            return;
+        }
+        label.text = value;
+    }
+
     // Use this for initialization
     void Start () {
 
